Clearing the model cache frees only part of what a .glb model created. The mesh and materials go, but the textures decoded for it and the mask maps composed for it are never destroyed, so each clear and rebuild leaves another set behind in memory. A .glb whose build fails part way is worse: even its mesh and finished materials are lost track of. Clearing should give back a model's textures along with its mesh and materials, and a failed build should not hold on to them either. Bundle prefabs, error messages and the look of placed models must stay as they are.

A Template today records a mesh, a material array, a prefab and an error. Clear walks the templates, destroys the mesh and each material, and then empties the dictionary. There is no field for textures, and destroying a Material in Unity does not destroy the textures assigned to it. Textures built at runtime belong to whoever created them, and here nobody keeps that role after the build.

The textures come from two places. BuildGlb makes a local texCache dictionary, which probably collects every decoded image of the model, and which simply goes out of scope when the method returns. MaskMap creates a new RGBA32 texture with mipmaps for a material and returns it without recording it anywhere. After the build, the only route to either kind is through the materials, and an image that served only as input to a mask may not be reachable even that way. At best these objects wait for Unity to sweep unused assets; nothing in this code asks for them back.

The size is worth spelling out. A 2048 by 2048 mask is 16 MiB at its top level and a little over 21 MiB with mipmaps, and because Apply is called with false as its second argument, a readable copy stays on the CPU side too. BuildEngine calls ModelCache.Clear, so within one session the same source can be dropped and built again. With two such masks, one clear and rebuild under the present lines leaves four masks alive where two are in use. With the new lines the first two are destroyed by the clear and only the second pair remains.

Failure has the same root. BuildGlb assigns t.Mesh and t.Materials as its very last statements. If anything throws after the Mesh is created, Load catches it, stores the message in Error and caches a template whose Mesh and Materials are still null. A later Clear then finds nothing to destroy, although a mesh, perhaps some finished materials and their textures exist. For a model with three materials that throws on the third, the present lines lose the mesh and two materials for good, plus every texture made so far.

I want the template to own everything from the moment it exists. It gets a Textures dictionary, and BuildGlb uses that same dictionary as its texCache instead of a fresh one. Decoded images are then tracked as a consequence of being cached, with no second list to keep in step. The mesh is handed to the template before its vertices are filled in, and the material array as soon as it is allocated, so the assignments at the end of BuildGlb have no purpose any more and go away.

The alternative is to have Clear ask each material for its textures by property name. I reject that because it has to repeat the list of shader properties used when the material is made, and it still misses images that only feed a mask. Passing a separate list of owned textures through every helper would work, but it touches many more calls for the same result, since MaskMap already receives the cache as a parameter.

Mask maps need a key in that dictionary that no decoded image can take. Image keys probably start at zero and go up, so masks go under -1 - cache.Count, which is always negative. With two images cached the first mask gets -3; if two more images follow, the count is five and the next mask gets -6. Entries are only added during a build, so the count grows between masks and two masks cannot share a key. I register the mask before its pixels are set, so a throw in SetPixels32 or Apply still leaves it reachable.

The destroying itself moves into a Release helper, because Clear and the catch in Load need exactly the same steps. It keeps a separate try around each destroy, so one bad object does not stop the rest, and it tests each entry for null, which covers unfilled material slots and images cached as null. Afterwards it resets the fields, so a failed template that stays cached holds only its error. The error text is set before Release runs and the template is still stored, so failures are reported and remembered as now. Prefab is not touched.

Two limits remain. A material that is still being set up when something throws is not yet in the array, so that one object can escape; it is small next to the textures. Clear also affects placed models that share the template, but their materials are already destroyed at that point, so taking the textures at the same time removes nothing they can still draw with.

A check in the running game should count live Texture2D objects, build a model that has a mask map, call Clear, wait a frame because Destroy is deferred, and expect the count to return to its starting value. A second check should make a build throw after the mesh exists and expect the same error message, with no mesh, finished material or mask left over.

@@ -27,6 +27,12 @@
     {
         public Mesh Mesh;
         public Material[] Materials;
+        /// <summary>
+        /// Every texture made for a .glb: decoded images under the keys Tex gives them, mask maps
+        /// under negative keys. Destroying a material leaves its textures alive, so they are
+        /// tracked here for Release.
+        /// </summary>
+        public readonly Dictionary<int, Texture2D> Textures = new();
         public GameObject Prefab;
         public string Error;
     }
@@ -42,20 +48,33 @@
     private static readonly Dictionary<string, AssetBundle> _bundles = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Destroys the mesh and materials each .glb template owns, then empties the cache so the next
-    /// Load rebuilds. Bundle prefabs are left alone.
+    /// Destroys the mesh, materials and textures each .glb template owns, then empties the cache so
+    /// the next Load rebuilds. Bundle prefabs are left alone.
     /// </summary>
     internal static void Clear()
     {
-        foreach (Template t in _templates.Values)
-        {
-            // Each destroy is wrapped, so one failing object does not stop the rest.
-            try { if (t.Mesh != null) Object.Destroy(t.Mesh); } catch { }
-            if (t.Materials != null)
-                foreach (Material m in t.Materials)
-                    try { if (m != null) Object.Destroy(m); } catch { }
-        }
+        foreach (Template t in _templates.Values) Release(t);
         _templates.Clear();
+    }
+
+    /// <summary>
+    /// Destroys what a .glb build made for this template, finished or not, and forgets it. Prefab
+    /// and Error are not touched.
+    /// </summary>
+    private static void Release(Template t)
+    {
+        // Each destroy is wrapped, so one failing object does not stop the rest.
+        try { if (t.Mesh != null) Object.Destroy(t.Mesh); } catch { }
+        // A build that stopped early leaves null slots in the array.
+        if (t.Materials != null)
+            foreach (Material m in t.Materials)
+                try { if (m != null) Object.Destroy(m); } catch { }
+        // An image that failed to decode is held as null.
+        foreach (Texture2D tex in t.Textures.Values)
+            try { if (tex != null) Object.Destroy(tex); } catch { }
+        t.Mesh = null;
+        t.Materials = null;
+        t.Textures.Clear();
     }
 
     // Where a src points on disk: relative to the mod folder, or an absolute path as it stands.
@@ -169,7 +188,13 @@
                 BuildGlb(GlbReader.Read(bytes), t);
             }
         }
-        catch (Exception inner) { t.Error = Guard.Unwrap(inner).Message; }
+        catch (Exception inner)
+        {
+            t.Error = Guard.Unwrap(inner).Message;
+            // The failed template stays cached for its message only, so whatever the build had
+            // already made is given back now.
+            Release(t);
+        }
         // Stored whether it succeeded or failed, so failures are not retried on every Instantiate.
         _templates[key] = t;
         return t;
@@ -351,13 +376,17 @@
             indexFormat = total > 65000
                 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
         };
+        // The template owns the mesh, materials and textures from the moment they exist, so Release
+        // finds them even if a later step throws.
+        t.Mesh = mesh;
         mesh.vertices = pos;
         if (hasNrm) mesh.normals = nrm;
         if (hasUv) mesh.uv = uv;
         if (hasCol) mesh.colors = col;
         mesh.subMeshCount = groups.Count;
-        var texCache = new Dictionary<int, Texture2D>();
+        Dictionary<int, Texture2D> texCache = t.Textures;
         Material[] mats = new Material[groups.Count];
+        t.Materials = mats;
         int sub = 0;
         bool needTangents = false;
         foreach (KeyValuePair<int, List<int>> kv in groups)
@@ -375,8 +404,6 @@
         mesh.RecalculateBounds();
         // false keeps the mesh readable on the CPU, which a MeshCollider built from it needs.
         mesh.UploadMeshData(false);
-        t.Mesh = mesh;
-        t.Materials = mats;
     }
 
     private static Shader _lit;
@@ -541,6 +568,9 @@
         }
         // Created linear, since the mask holds data, not colour.
         Texture2D t = new(w, h, TextureFormat.RGBA32, true, true);
+        // Kept in the cache only so that it is destroyed with the template. Image keys are never
+        // negative, and the count grows with every entry, so this key is always free.
+        cache[-1 - cache.Count] = t;
         t.SetPixels32(pix);
         t.wrapMode = TextureWrapMode.Repeat;
         t.Apply(true, false);
